Transition conditions can be written with serializer options that rename properties, for example to camel case, but the same options cannot read them back. The discriminator is only recognised under its exact declared spelling, so reading fails even though the text came from our own writer. Reading should find the discriminator under whatever name the options in use allow, including case-insensitive matching when that is enabled. Documents that read today must keep reading the same way, and a missing discriminator must still be rejected.

Reading and writing disagree about property names here. Write hands the value to JsonSerializer.Serialize with the caller's options, so a PropertyNamingPolicy in those options probably applies to the discriminator like any other member, unless the store model pins its name with an attribute, which I still have to check. Read buffers the object and calls TryGetProperty with nameof(BaseTransitionConditionStoreModel.Discriminator). That lookup is an exact, case-sensitive match and knows nothing about the options. When it fails, Read throws a JsonException with no message.

Take options with JsonNamingPolicy.CamelCase and the text {"discriminator":1}. Today the lookup asks for "Discriminator", finds nothing, and the read ends in the bare JsonException. With the new lookup the declared name misses first, then the policy turns it into "discriminator", which matches, and the element holding 1 goes on to the type selection. The second case is {"DISCRIMINATOR":0} with PropertyNameCaseInsensitive set to true and no policy. Today it throws as well; afterwards the case-insensitive pass finds the element holding 0. With that setting off, the same text still throws, which is right because the options did not ask for leniency.

I could replace the declared name with the converted one outright, but that would break documents that read today: a camel-case policy combined with a field spelled "Discriminator" passes the present lookup. So the declared name stays first, and anything it finds is returned exactly as now. I could also ignore case always, which is shorter, but it would accept spellings the serializer itself would not bind under strict options, and it would still miss policies that change more than case. Following the two option settings keeps the lookup in step with the deserialization that follows, since the buffered text is read as the chosen type with the same options.

Duplicates deserve a moment. TryGetProperty returns the last definition when a name occurs more than once, so the case-insensitive pass should also keep the last match rather than stop at the first. For {"discriminator":0,"DISCRIMINATOR":1} with case-insensitive matching and no policy, the result is then the element holding 1. The exact and converted names still take priority over a looser match, which keeps existing results stable. With no policy the converted name falls back to the declared one, so the second lookup merely repeats the first and costs next to nothing.

The converter is constructed without arguments both in the clipboard tool and in the visualization adapter, and that stays valid because the lookup takes everything it needs from the options passed to Read. Whether either place sets a naming policy or case-insensitive matching still has to be checked; if neither does, their behaviour is unchanged. The written form is not touched, so saved data looks the same. The opening comment should say how the field is found, because it currently mentions only the Discriminator field itself.

Tests should pin a round trip under a camel-case policy for both condition kinds, and the declared spelling still reading under that same policy. They should also cover an odd-cased name accepted with case-insensitive matching and rejected without it, the last duplicate winning in the case-insensitive pass, and a JsonException when no form of the discriminator is present.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes transition conditions, either a button event or a variable condition, chosen by
- * a numeric Discriminator field. The object is buffered as a document and the discriminator
+ * a numeric Discriminator field. The field is found by its declared name or by a name that the
+ * serializer options allow. The object is buffered as a document and the discriminator
  * selects the type. The buffered text is then deserialized as that type with the same options.
  */
 using System.Text.Json;
@@ -24,7 +25,7 @@
             }
             
             using var jsonDocument = JsonDocument.ParseValue(ref reader);
-            if (!jsonDocument.RootElement.TryGetProperty(nameof(BaseTransitionConditionStoreModel.Discriminator), out var typeDiscriminator))
+            if (!TryGetDiscriminator(jsonDocument.RootElement, options, out var typeDiscriminator))
             {
                 throw new JsonException();
             }
@@ -49,5 +50,38 @@
             // Writing as object serializes the runtime type with its own members.
             JsonSerializer.Serialize<object>(writer, value, options);
         }
+
+        // The declared name is tried first, then the name the naming policy gives it, and last any
+        // casing of that name if the options ignore case.
+        private static bool TryGetDiscriminator(JsonElement root, JsonSerializerOptions options, out JsonElement discriminator)
+        {
+            const string declaredName = nameof(BaseTransitionConditionStoreModel.Discriminator);
+            if (root.TryGetProperty(declaredName, out discriminator))
+            {
+                return true;
+            }
+
+            var policyName = options.PropertyNamingPolicy?.ConvertName(declaredName) ?? declaredName;
+            if (root.TryGetProperty(policyName, out discriminator))
+            {
+                return true;
+            }
+
+            var found = false;
+            if (options.PropertyNameCaseInsensitive)
+            {
+                // The last match wins, as it does for TryGetProperty.
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        discriminator = property.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
